Adding an activity writes its own row and one row per band, and deleting one runs two statements, but nothing ties those writes together. If a later statement fails, the database keeps a half-written or half-deleted activity, and some bands already carry ids from the failed attempt.

Adding or deleting an activity should be all or nothing in the database. Bands should receive their ids only once every row is written. When a transaction is already open on the connection, the writes should belong to it. A failure while removing by sort order must also not leave notification suppression switched off.

AssignId performs one insert for the activity and then one insert per band, each through its own ExecuteScalarInt call on LegacyDataImporter.Connection. Nothing in the method opens a transaction, so unless a caller has opened one, SQLite commits each statement the moment it finishes. The method therefore has as many commit points as it has rows, and an exception at any of them leaves everything before it on disk.

Take an activity with three bands. Suppose the activity insert returns 12, the first two band inserts return 40 and 41, and the third throws because the database is locked or the disk is full. With the present lines, the activity row 12 and band rows 40 and 41 are stored, the first two bands have Id2 set to 40 and 41, and the exception leaves the method before return id. The collection probably never files the activity, since it never receives a key, yet the rows are there for the next load. Retrying the add then stores the activity a second time.

DeleteRow has the same shape in reverse. It deletes by the ID column first and then deletes the rows whose other key column holds the same id. For an item whose Id2 is 7, a failure in the second statement leaves the activity row gone and its band rows still pointing at 7. Those leftovers are worse than they look: unless the table forbids it, SQLite can hand out an id again after the highest row is deleted, and a later activity could then pick up bands that were never its own.

The natural remedy is a transaction around each of these two methods, because each one is a single logical write. System.Data.SQLite is already imported, and SQLiteTransaction rolls back when it is disposed without a commit. A using declaration followed by Commit as the last database step covers every exit: a normal return commits, and any exception on the way, including one from Commit itself, undoes the rows. I do not need a catch block, so callers still receive the original exception.

The alternative the code suggests is compensating by hand, such as catching a failed band insert and deleting what was written so far. That needs further statements on a connection that has just failed, and it does nothing if the process dies in between. Reordering the statements does not help either: the bands need the activity's id, so the activity row has to come first, and in the delete swapping the order only changes which half is left over.

I do have to consider a caller that already holds a transaction, for example an import that adds many activities in one go. I do not know that one does, but Connection is reached through a static member and is probably shared, so it is possible. A transaction may also have been started with plain SQL, and a second BEGIN would then fail. The connection's AutoCommit property answers exactly this question: it is true only when no transaction is active. So BeginUnlessActive starts one in that case and otherwise returns null, and the conditional Commit and the using declaration both accept null.

In the joined case the inner method neither commits nor rolls back. If a band insert fails, the exception travels to whoever opened the outer transaction, and that code decides whether the rows are kept. Rolling back from inside would discard work that this class knows nothing about. The all-or-nothing promise then rests with the outer owner, and the comment on the helper says so.

Rolling back the database does not roll back objects. If I kept assigning Id2 inside the loop, the example above would end with no rows stored but two bands still claiming 40 and 41. So I collect each band together with its new id and assign them after the commit. I keep pairs rather than enumerating Criteria a second time and matching by position, since that would rely on the second enumeration yielding the same objects in the same order. With the new lines the failing example ends with no rows for the activity and all three bands holding whatever Id2 they had before.

One limit remains. When an outer transaction is open, the ids are assigned once the inserts have succeeded, not once the outer transaction commits, because this method cannot know when that happens. If the owner rolls back later, it is left with stale ids, as it is today. I find that acceptable.

Both methods should also use one connection object from start to finish. At present Connection is read again for every statement. It probably returns the same object each time, but a transaction only covers statements on its own connection, so I read it once into a local and pass that along. In DeleteRow I read this[key].Id2 once as well, before the transaction starts. An unknown key then fails before anything is opened, and both statements plainly use the same id.

RemoveOrder has a related gap in memory. It sets suppressNotifications to false, removes the matching items, and sets the flag back to true as its last statement. If RemoveItem throws, that last statement never runs. Activity holds a single static ActivityCollection, so the flag would stay wrong until a later RemoveOrder call ran to its end, and operations before then would run in a mode meant only for this method. A finally block restores it on every exit, and the exception still propagates.

I considered one transaction around the whole RemoveOrder loop and decided against it. RemoveItem probably drops the entry from the collection as well as calling DeleteRow. If the second of three removals failed and the batch rolled back, the first item's row would return while its entry in memory stayed gone. With a transaction per item, a failure on the second leaves the first fully removed and the other two with their rows intact, so the database and the collection should still agree. That is also the present behaviour for the items that succeed.

Tests should force a failure on a later statement, for instance with a trigger that aborts the band insert or delete, and check that row counts match those before the call, that no band's Id2 has changed, and that the connection is back in autocommit mode. A successful add should give every band the id of its own row. A further case should open a transaction, add an activity, roll back, and find no rows, which shows the write joined the outer transaction. For RemoveOrder, a failing removal should leave suppressNotifications true. On the success paths the statements, their values and their order stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds activities keyed by id and maps changes onto the database. AssignId inserts the activity
  * row and then its band rows and returns the activity's new id as the key. DeleteRow removes the
- * activity row and then its band rows. The suppressNotifications flag stays set except while
+ * activity row and then its band rows. Each of the two writes all its rows in one transaction, so
+ * a failure part way leaves the database as it was; if the connection is already inside a
+ * transaction, the rows join that one. The suppressNotifications flag stays set except while
  * RemoveOrder removes items.
  */
 #nullable enable
@@ -22,12 +24,16 @@
 
     /// <summary>
     /// Colour is stored as packed ARGB and flags as a long. The activity row is inserted first
-    /// because each band insert needs the id it returns, and each band's Id2 is then set from its
-    /// own insert.
+    /// because each band insert needs the id it returns. The bands receive their Id2 only after
+    /// every row is written, so a failed insert leaves no band with the id of a row that was
+    /// rolled back.
     /// </summary>
     protected override int AssignId(Activity activity)
     {
-        int id = SqliteHelpers.ExecuteScalarInt(LegacyDataImporter.Connection,
+        SQLiteConnection connection = LegacyDataImporter.Connection;
+        using SQLiteTransaction? transaction = BeginUnlessActive(connection);
+
+        int id = SqliteHelpers.ExecuteScalarInt(connection,
             SqlBuilder<IValuedQuery, IDefaultEntity>.Render(
                 SqlFragments.ValueTuple<IJoinSource, IDefaultEntity>(
                     SqliteHelpers.SelectTableColumns(TableName.FromString(Strings.Lookup("")),
@@ -44,8 +50,9 @@
                         ObjectValue.FromInt64((long) activity.Flags)
                     ])));
 
+        List<(PageBand Band, int Id)> inserted = [];
         foreach (PageBand band in activity.Criteria) {
-            band.Id2 = SqliteHelpers.ExecuteScalarInt(LegacyDataImporter.Connection,
+            int bandId = SqliteHelpers.ExecuteScalarInt(connection,
                 SqlBuilder<IValuedQuery, IDefaultEntity>.Render(
                     SqlFragments.ValueTuple<IJoinSource, IDefaultEntity>(
                         SqliteHelpers.SelectTableColumns(TableName.FromString(Strings.Lookup("")),
@@ -59,45 +66,71 @@
                             ObjectValue.FromDouble(band.Band.Min), ObjectValue.FromDouble(band.Band.Max),
                             ObjectValue.FromInt64((long) band.Flags)
                         ])));
+            inserted.Add((band, bandId));
         }
+
+        transaction?.Commit();
+
+        foreach ((PageBand band, int bandId) in inserted)
+            band.Id2 = bandId;
 
         return id;
     }
 
     /// <summary>
-    /// Both statements read this[key].Id2, so the item must still be in the collection when this
+    /// Both statements use this[key].Id2, so the item must still be in the collection when this
     /// runs; the first deletes by the ID column, the second deletes rows whose other key column
-    /// holds the same id.
+    /// holds the same id. Either both deletions take effect or neither does.
     /// </summary>
     protected override void DeleteRow(int key)
     {
-        SqliteHelpers.ExecuteNonQuery2(LegacyDataImporter.Connection,
+        int id = this[key].Id2;
+        SQLiteConnection connection = LegacyDataImporter.Connection;
+        using SQLiteTransaction? transaction = BeginUnlessActive(connection);
+
+        SqliteHelpers.ExecuteNonQuery2(connection,
             SqlBuilder<IFilteredQuery, IDefaultEntity>.Render(
                 SqlFragments.SetValue<DeleteQuery, IDefaultEntity>(
                     SqliteHelpers.SelectFromTableOnly(TableName.FromString(Strings.Lookup(""))),
-                    ColumnName.FromString("ID"), ObjectValue.FromInt32(this[key].Id2))));
-        SqliteHelpers.ExecuteNonQuery2(LegacyDataImporter.Connection,
+                    ColumnName.FromString("ID"), ObjectValue.FromInt32(id))));
+        SqliteHelpers.ExecuteNonQuery2(connection,
             SqlBuilder<IFilteredQuery, IDefaultEntity>.Render(
                 SqlFragments.SetValue<DeleteQuery, IDefaultEntity>(
                     SqliteHelpers.SelectFromTableOnly(TableName.FromString(Strings.Lookup(""))),
-                    ColumnName.FromString(Strings.Lookup("")), ObjectValue.FromInt32(this[key].Id2))));
+                    ColumnName.FromString(Strings.Lookup("")), ObjectValue.FromInt32(id))));
+
+        transaction?.Commit();
     }
+
+    /// <summary>
+    /// Starts a transaction for a write that spans several rows; disposing it without a commit
+    /// rolls the rows back. Returns null when the connection is already inside a transaction: the
+    /// rows then belong to that one, and whoever opened it decides whether they are kept.
+    /// </summary>
+    private static SQLiteTransaction? BeginUnlessActive(SQLiteConnection connection) =>
+        connection.AutoCommit ? connection.BeginTransaction() : null;
 
     /// <summary>
     /// Keys are copied to a list first so that RemoveItem does not change the collection while it
     /// is being enumerated; every item with the given sort order is removed, which may be none or
-    /// several.
+    /// several. Each item is deleted in its own transaction, so items removed before a failure stay
+    /// removed; suppressNotifications is set again even then.
     /// </summary>
     internal void RemoveOrder(int sortOrder)
     {
         int target = sortOrder;
         suppressNotifications = false;
-        List<int> keys = this.Where(pair => pair.Value.SortOrder == target)
-                             .Select(pair => pair.Key).ToList();
-        for (int index = 0, last = keys.Count - 1; index <= last; index++)
-            RemoveItem(keys[index]);
-
-        suppressNotifications = true;
+        try
+        {
+            List<int> keys = this.Where(pair => pair.Value.SortOrder == target)
+                                 .Select(pair => pair.Key).ToList();
+            for (int index = 0, last = keys.Count - 1; index <= last; index++)
+                RemoveItem(keys[index]);
+        }
+        finally
+        {
+            suppressNotifications = true;
+        }
     }
 
     /// <summary>
